The update code compares versions as plain strings in several places, but a version can be written in more than one way. If a package's version.txt says "0.18.3.0", it is offered as newer than the running 0.18.3. Once it installs, the next start treats it as a failed install and blacklists it. Failed versions also only match when spelled identically, and a download is refused when latest.json says "0.19" but the package says "0.19.0". Versions that are numerically the same should be treated as the same release everywhere.

Versions enter this service as text from several places: version.txt inside a package, applying.txt, failed.txt and the version field of latest.json. Most places compare that text directly with another string. The constructor checks `version != "0.18.3"`. FailedBefore looks for an exact line in failed.txt with `Contains(version)`. DownloadLatest checks `package.Version != latest.Version`. IsNewer parses, but it hands the parsed values straight to `Version` comparison.

That parsing has its own trap. `new Version("0.18.3")` leaves Revision at -1, and parsing "0.18.3.0" sets it to 0. Version's ordering compares the unset component as -1, so "0.18.3.0" counts as strictly greater than "0.18.3". Today IsNewer("0.18.3.0") returns true, and FindAvailable offers that package as an update to the version already running. If it is applied, Apply writes "0.18.3.0" to applying.txt. The installer restarts the service, and the constructor then reads "0.18.3.0", which differs as a string from "0.18.3". So the constructor calls RememberFailed on an install that worked and logs that it will not be tried again.

The other string comparisons go wrong the same way. If failed.txt holds "0.19.0", then FailedBefore("0.19") is false and the same release is fetched again. If latest.json announces "0.19" and the zip's version.txt says "0.19.0", DownloadLatest deletes a correctly signed package because the strings differ.

I want one rule: two versions are equal, or ordered, by their numbers, with a missing build or revision read as 0. I'll add a small private helper that rebuilds a Version with `Math.Max(v.Build, 0)` and `Math.Max(v.Revision, 0)`, plus a SameVersion helper on top of it. SameVersion parses both sides and compares the rebuilt values. If either side does not parse, it falls back to ordinal string equality, so odd text keeps today's exact-match behaviour. Major and Minor are never negative after a successful parse, so the four-argument Version constructor cannot throw.

I considered normalising versions when they are read instead, for example by rewriting version.txt values to four parts in Read. That would change Package.Version, which ends up in file names like SolroTix-0.19.0.zip, in Status and in log lines. It would also not help with failed.txt files already written. Comparing at the points of use touches nothing that is stored.

IsNewer compares the normalised value with the normalised "0.18.3", so IsNewer("0.18.3.0") becomes false while IsNewer("0.18.4") and IsNewer("0.19") stay true. FindAvailable's MaxBy still uses Version.Parse. Between "0.19" and "0.19.0" it picks "0.19.0", and both are the same release, so I leave it alone. In FailedBefore I use Any over the lines with SameVersion, and trim each line so a stray trailing space in failed.txt does not hide a match. A blank line fails to parse, falls back to string equality and matches nothing.

In DownloadLatest the check against the announced version keeps its purpose: an older signed package still differs numerically and is still refused, so the comment above it stays true. Only different spellings of the same number now pass, and the signature check runs exactly as before.

Tests should pin down several cases. IsNewer("0.18.3.0") is false and IsNewer("0.18.4") is true. A service built with applying.txt containing "0.18.3.0" deletes that file without writing failed.txt. After failed.txt holds "0.19.0", FailedBefore("0.19") is true. The existing cases of unparseable text and exact matches should behave as they do today.

@@ -33,7 +33,7 @@
         if (File.Exists(ApplyingFile))
         {
             var version = File.ReadAllText(ApplyingFile).Trim();
-            if (version != "0.18.3") RememberFailed(version);
+            if (!SameVersion(version, "0.18.3")) RememberFailed(version);
             File.Delete(ApplyingFile);
         }
     }
@@ -94,7 +94,17 @@
     }
 
     public static bool IsNewer(string version) =>
-        Version.TryParse(version, out var v) && v > new Version("0.18.3");
+        Version.TryParse(version, out var v) && Normal(v) > Normal(new Version("0.18.3"));
+
+    // "0.19", "0.19.0" and "0.19.0.0" are one release: a missing build or revision counts as 0.
+    private static Version Normal(Version v) =>
+        new(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
+
+    // Text that is no version at all is only the same as itself.
+    private static bool SameVersion(string a, string b) =>
+        Version.TryParse(a, out var x) && Version.TryParse(b, out var y)
+            ? Normal(x) == Normal(y)
+            : a == b;
 
     public Package? FindAvailable() =>
         new[] { settings.Current.UpdateFolder, Folder }
@@ -165,7 +175,8 @@
     }
 
     public bool FailedBefore(string version) =>
-        File.Exists(FailedFile) && File.ReadAllLines(FailedFile).Contains(version);
+        File.Exists(FailedFile)
+        && File.ReadAllLines(FailedFile).Any(line => SameVersion(line.Trim(), version));
 
     private void RememberFailed(string version)
     {
@@ -190,7 +201,7 @@
             return null;
         }
         // A package other than the one announced could be an older, signed one.
-        if (package.Version != latest.Version || !SignatureOk(package.Path, latest.Sig))
+        if (!SameVersion(package.Version, latest.Version) || !SignatureOk(package.Path, latest.Sig))
         {
             File.Delete(package.Path);
             log.LogWarning("Downloaded update {Version} refused: its version or signature does not match", latest.Version);
